The raid modal lists every map it is given in one run, and the difficulty shown on each card is only decoration. A player who wants an easy raid has to read through all the cards. Let players narrow the list to one difficulty from inside the modal and return to the full list just as easily. Offer only difficulties that are present, and no choice when all maps share one. The selected map must never be hidden: if narrowing hides it, select the first map still shown. Each newly supplied list starts unfiltered with its first map selected.

The modal already knows the difficulty of every map, but it only uses it for paint. In CreateMapCard the value picks a badge class and a text colour, and after that nothing remembers it. SetMaps stores each card in mapCards under its slug, which is enough for highlighting but says nothing about which cards belong together. So the need is partly a missing control and partly missing data: once the cards are built, I have no way to ask which of them are hard.

The natural control is the badge itself. Players already see it on each card, with its label and colour, so a row of the same badges above the list should explain itself. Clicking one shows only that difficulty, and clicking it again shows everything. That toggle saves me an extra chip for the full list, and with it a new piece of interface text that the map data does not supply.

I consider having the caller filter and call SetMaps again with a shorter list. That is the wrong layer. SetMaps clears the list and drops the selection, so each narrowing would rebuild cards and forget what the player picked. The caller also has no business knowing which chip is active. ShelterBootLoader just shows the modal and hands over a list, and that call should keep working as it is written today.

I also consider putting the row in the UXML layout next to map-list. The set of chips depends on the maps, though, so code has to fill it anyway, and a layout without the new element would silently lose the feature. Building the row in code matches how the cards are made. I insert it into the parent of mapList, at the index of mapList, so it lands directly before the list. The row direction is set inline, so no stylesheet has to change for the chips to sit side by side.

Difficulty is a free string, and the present switches send anything other than "easy" or "hard" to the medium look, null included. The filter has to agree with that. If a map with the difficulty "extreme" wears a medium badge but vanishes when the medium chip is active, the screen contradicts itself. NormalizeDifficulty therefore folds values into the same three groups, and both the stored entries and the chips use it. A null also becomes "medium", so it never reaches the chip dictionary as a key.

The chip text comes from difficultyLabel of the first map in each group. That keeps wording and language in the hands of whoever supplies the maps. The cost is that two maps in the medium group with different labels share a chip bearing the first one's text. I accept this, because the alternative is a second set of hard-coded labels here that could drift from the cards.

Since a chip and a card badge should look alike, I move the badge construction into CreateDifficultyBadge and call it from both places. The class names and the fallback stay as they are, so a card gets the same elements as before: a badge with raid-difficulty-badge and its difficulty class, holding a label with raid-difficulty-text and its colour class. Copying the two switches into the chip code would invite them to diverge.

The part that needs the most care is the selection. Starting a raid uses selectedMapSlug, not whatever happens to be on screen. If the filter merely hid cards, a player could narrow to hard maps, see no highlight, press start and enter the easy map that was preselected. So ToggleDifficulty checks, while it walks the entries, whether the selected slug is among the shown cards. If it is not, it calls SelectMap with the first shown slug, which also moves the highlight properly.

Take three maps in order: "forest" with "easy", "docks" with "hard", "mill" with "hard". Under the present lines all three cards are shown, "forest" is selected, and the only way to the hard maps is to look for them. With the new lines two chips appear, easy then hard. Clicking hard hides "forest", finds that the selection is hidden, and selects "docks". Clicking hard again brings all three back and leaves "docks" selected, because it is still shown and the player may well have settled on it.

Now take the same list with "mill" selected by hand before hard is clicked. The walk finds "mill" among the shown cards, so the selection does not move. Switching straight from hard to easy then hides "mill" and selects "forest". A chip exists only for a group that has at least one map, so an active filter always leaves something to select, and the null check on firstVisible is there only as a plain safeguard.

When all maps share a group, one chip would do nothing useful, so the row is set to DisplayStyle.None unless there are at least two chips. An empty list gives no chips and therefore no row either, and the existing behaviour of leaving nothing selected stands. The order of the chips is fixed as easy, medium, hard, whatever order the maps arrive in, so the row does not rearrange itself between lists.

The lifetime of the row follows the tree. OnEnable rebuilds the tree, so a row kept from the previous opening would be detached from what is on screen. I reset difficultyFilter to null there and clear mapEntries beside mapCards, and the next SetMaps inserts a fresh row. A second SetMaps during the same opening finds the row already in place, so it empties it and refills it instead of stacking another one above the list. Either way activeDifficulty goes back to null, which keeps the preselected first map visible.

Repeated slugs are an existing oddity: the later card replaces the earlier one in mapCards, so the highlight always goes to the later card. I keep separate entries for every card, so both duplicates are hidden and shown according to their own difficulty. If they differ in difficulty, the highlight can sit on a hidden twin while the visible one has the selected slug. The raid that starts is still the right one, and slugs are probably meant to be unique, so I leave that alone.

A test should supply a mixed list and pin down the shown cards after a chip is clicked, the slug passed to OnRaidStarted when the earlier selection was hidden, and the return to the full list on a second click. It should cover an unknown difficulty staying visible under the medium chip, and a list of one difficulty showing no row. It should also call SetMaps twice while a filter is active, and check that only one row exists, every card is shown and the first map is selected. What I still have to check by eye is spacing, since the badge styles were probably written for a place inside a card.

@@ -4,7 +4,9 @@
  * toggle the GameObject, so every Show rebuilds the tree, looks up the elements again and binds
  * fresh handlers. Maps and the online count are therefore set after Show, since enabling replaces
  * the elements they were written to. Starting a raid does no network work here: it raises
- * OnRaidStarted with the selected slug and closes the modal.
+ * OnRaidStarted with the selected slug and closes the modal. When the maps span more than one
+ * difficulty, a row of chips above the list narrows it to one of them; the selection always stays
+ * on a card that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private VisualElement root;
         private VisualElement mapList;
         private readonly Dictionary<string, VisualElement> mapCards = new Dictionary<string, VisualElement>();
+        // Every card in list order with its normalized difficulty, for the difficulty filter.
+        private readonly List<(string slug, string difficulty, VisualElement card)> mapEntries =
+            new List<(string slug, string difficulty, VisualElement card)>();
+        private static readonly string[] Difficulties = { "easy", "medium", "hard" };
+        private readonly Dictionary<string, VisualElement> difficultyChips = new Dictionary<string, VisualElement>();
+        private VisualElement difficultyFilter;
+        private string activeDifficulty; // null = all maps are shown
         private Label raidMode;
         private Label raidOnline;
         private VisualElement btnStart;
@@ -61,8 +70,10 @@
             // The root is read at once here, with no one-frame delay, and the queries below use it
             // straight away.
             root = doc.rootVisualElement;
-            // The rebuilt tree has no map cards, so the cards and selection of an earlier SetMaps
-            // go with them.
+            // The rebuilt tree has no map cards and no filter row, so those of an earlier SetMaps
+            // are forgotten together with the selection.
+            mapEntries.Clear();
+            difficultyFilter = null;
             mapCards.Clear();
             selectedMapSlug = null;
 
@@ -130,6 +141,7 @@
             if (mapList == null) return;
 
             mapList.Clear();
+            mapEntries.Clear();
             mapCards.Clear();
             selectedMapSlug = null;
 
@@ -140,7 +152,10 @@
                 // With a repeated slug the later card replaces the earlier one in the dictionary,
                 // so clicking either card highlights the later one.
                 mapCards[map.slug] = card;
-            }
+                mapEntries.Add((map.slug, NormalizeDifficulty(map.difficulty), card));
+            }
+
+            BuildDifficultyFilter(maps);
 
             // The first map is preselected; an empty list leaves no selection, and OnStartRaid
             // then only logs a warning.
@@ -170,42 +185,50 @@
             var badges = new VisualElement();
             badges.AddToClassList("raid-map-badges");
 
+            badges.Add(CreateDifficultyBadge(map.difficulty, map.difficultyLabel));
+
+            var statsLabel = new Label($"👥 {map.players}  ⏱ {map.time}");
+            statsLabel.AddToClassList("raid-map-stats");
+            badges.Add(statsLabel);
+
+            info.Add(badges);
+
+            var rewards = new Label($"💰 {map.rewards}");
+            rewards.AddToClassList("raid-map-rewards");
+            info.Add(rewards);
+
+            card.Add(info);
+
+            card.RegisterCallback<ClickEvent>(_ => SelectMap(map.slug));
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the coloured difficulty badge used on the cards and as a filter chip.
+        /// </summary>
+        private static VisualElement CreateDifficultyBadge(string difficulty, string label)
+        {
             var badge = new VisualElement();
             badge.AddToClassList("raid-difficulty-badge");
             // Any difficulty other than "easy" or "hard", null included, gets the medium badge and
             // gold text.
-            badge.AddToClassList(map.difficulty switch
+            badge.AddToClassList(difficulty switch
             {
                 "easy" => "raid-difficulty-easy",
                 "hard" => "raid-difficulty-hard",
                 _ => "raid-difficulty-medium"
             });
 
-            var difficultyText = new Label(map.difficultyLabel);
+            var difficultyText = new Label(label);
             difficultyText.AddToClassList("raid-difficulty-text");
-            difficultyText.AddToClassList(map.difficulty switch
+            difficultyText.AddToClassList(difficulty switch
             {
                 "easy" => "color-green",
                 "hard" => "color-red",
                 _ => "color-gold"
             });
             badge.Add(difficultyText);
-            badges.Add(badge);
-
-            var statsLabel = new Label($"👥 {map.players}  ⏱ {map.time}");
-            statsLabel.AddToClassList("raid-map-stats");
-            badges.Add(statsLabel);
-
-            info.Add(badges);
-
-            var rewards = new Label($"💰 {map.rewards}");
-            rewards.AddToClassList("raid-map-rewards");
-            info.Add(rewards);
-
-            card.Add(info);
-
-            card.RegisterCallback<ClickEvent>(_ => SelectMap(map.slug));
-            return card;
+            return badge;
         }
 
         private void SelectMap(string slug)
@@ -219,6 +242,73 @@
             // An unknown slug still becomes the selection but leaves no card highlighted.
             if (mapCards.TryGetValue(slug, out var card))
                 card.AddToClassList("raid-map-card-selected");
+        }
+
+        // Groups difficulties the same way the badges are coloured: everything unknown is medium.
+        private static string NormalizeDifficulty(string difficulty)
+        {
+            return difficulty == "easy" || difficulty == "hard" ? difficulty : "medium";
+        }
+
+        private void BuildDifficultyFilter(List<RaidMapInfo> maps)
+        {
+            if (difficultyFilter == null)
+            {
+                difficultyFilter = new VisualElement();
+                difficultyFilter.name = "raid-difficulty-filter";
+                difficultyFilter.style.flexDirection = FlexDirection.Row;
+                difficultyFilter.style.flexShrink = 0f;
+
+                var parent = mapList.parent;
+                parent.Insert(parent.IndexOf(mapList), difficultyFilter);
+            }
+
+            difficultyFilter.Clear();
+            difficultyChips.Clear();
+            activeDifficulty = null;
+
+            foreach (var difficulty in Difficulties)
+            {
+                var index = maps.FindIndex(m => NormalizeDifficulty(m.difficulty) == difficulty);
+                if (index < 0) continue;
+
+                // The chip carries the label of the first map of its group.
+                var chip = CreateDifficultyBadge(difficulty, maps[index].difficultyLabel);
+                chip.RegisterCallback<ClickEvent>(_ => ToggleDifficulty(difficulty));
+                difficultyFilter.Add(chip);
+                difficultyChips[difficulty] = chip;
+            }
+
+            // With a single difficulty there is nothing to choose between.
+            difficultyFilter.style.display = difficultyChips.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void ToggleDifficulty(string difficulty)
+        {
+            // A second click on the active chip shows all maps again.
+            activeDifficulty = activeDifficulty == difficulty ? null : difficulty;
+
+            foreach (var chip in difficultyChips)
+            {
+                var active = activeDifficulty == null || chip.Key == activeDifficulty;
+                chip.Value.style.opacity = active ? 1f : 0.4f;
+            }
+
+            string firstVisible = null;
+            var selectionVisible = false;
+            foreach (var entry in mapEntries)
+            {
+                var visible = activeDifficulty == null || entry.difficulty == activeDifficulty;
+                entry.card.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+                if (!visible) continue;
+
+                firstVisible ??= entry.slug;
+                selectionVisible |= entry.slug == selectedMapSlug;
+            }
+
+            // A hidden map must not stay selected, or the start button would launch it unseen.
+            if (!selectionVisible && firstVisible != null)
+                SelectMap(firstVisible);
         }
 
         private void OnStartRaid()
